The shell can read any field or property of a scene component with `print`, but it cannot change one. The only write it offers is `type`, and that only fills an InputField. Setting up a case therefore means finding a public method that happens to set the value, or playing many frames to reach it.

I want a `set PATH VALUE` command that takes the same paths as `print` and stores a typed value at the end of the path.

- The value text keeps its spaces.
- The word `null` clears an object reference.
- Vectors and colours can be given as numbers.
- Members of structs must really change. Setting `position.x` should move the transform, not a copy.
- The unknown-command message should list `set`.

Today `print PATH` goes through `Walk`. `Walk` resolves the leading identifier to the scene's one component of that type with `One`, then follows `.member` steps through `Member` and `[keys]` steps through `Index`, keeping only the current value `v`. That is enough for reading. For writing, though, the walk throws away the one thing an assignment needs: what each value was read from, and how it was read. Once `Walk` returns, nothing remains to assign into. The `type` command works around this for one case. It reads an InputField through `Member` and assigns its `text` property directly, which is possible only because InputField is a reference type with a known member.

The command surface falls short in the same way. `Exec` knows frames, dt, tap, axis, type, print, screen and quit. An unrecognised word goes to the default branch, which throws an ArgumentException naming those eight. Today `set Rotator.transform.position.x 3` therefore prints `error: ArgumentException: unknown command 'set' (frames, dt, tap, axis, type, print, screen, quit)`. `Describe` drops the stack line for ArgumentException, so the whole error is that one line.

The obvious shortcut is to walk to the owner of the last step and then set one member on it. It fails for exactly the case I care most about. In `Rotator.transform.position.x`, `position` returns a Vector3 by value. `Member` boxes it, and setting `x` on that box changes a copy the transform never sees again. Any struct along the path breaks the chain in the same way: a Vector3 in an array, a Color field, a struct element of a `List<T>`. So the walk has to remember every step. After storing at the end, each modified struct has to be written back into the place it came from. This repeats up the path until the owner is a reference type.

I therefore split `Walk` into a private `Steps` that returns a list of small `Step` records. Each record holds the owner it read from, either the member name or the index keys, and the value it produced. The first record is the component itself, with no owner.

`Walk` becomes the last step's value, so `print` and every caller that uses `Walk` get exactly what they get now. The null check before each step, the "is null" message built from `at`, the "bad path at" message and the order of reads are all unchanged, because `Steps` is the old loop with the records added.

Writing needs, for any step, the declared type of the slot and a way to store into it. A new `Slot(Step, out Type)` provides both.

For a member step it looks the member up the same way `Member` does. To keep the two lookups from drifting apart, I move the base-type loop out of `Member` into a `Find` that returns the FieldInfo or PropertyInfo. `Member` then only reads what `Find` gives it. Its results and its "has no member" message are unchanged, so `type`, which also goes through `Member`, behaves as before.

`Slot` refuses const and readonly fields and properties without a setter, each with an ArgumentException saying that the member is read-only. I use ArgumentException rather than letting reflection throw something vaguer, and `Describe` keeps such messages short.

For an array, `Slot` stores through `Array.SetValue` with the parsed indices, and the element type is the array's element type. For an `IList`, it stores through the list indexer. The declared type is taken from the list's `IList<T>` interface when it has one, and is `object` otherwise.

For other indexers, `Index` currently picks the first property with the right number of index parameters and converts the keys inline. I pull that choice into an `Indexer` helper so that reading and writing pick the same property and convert the keys identically. The "has no indexer" error still comes before any key is converted, as it does now.

The types matter because the value arrives as text. `Convert` already handles strings, 1/0 and true/false, enums, scene objects by name, and anything `ChangeType` accepts. I reuse it through a new `Parse` in front of it, which adds two things `set` needs.

The first is the word `null`, which stores null into any reference type except string. A string keeps the literal text, matching how `type` and `tap` treat text.

The second is Vector2, Vector3, Vector4 and Color. These are written as numbers separated by commas or whitespace, with Color taking three or four numbers and alpha defaulting to 1. A wrong count raises an ArgumentException naming the number expected.

I deliberately leave `Convert` itself alone. `tap` uses it and relies on its FormatException and ArgumentException to skip overloads. Teaching it vectors would quietly change which overload a tap picks, and nothing asks for that.

`Set` itself works in three stages. It builds the steps and refuses a bare type name with nothing after it, because there is no slot to store into. It stores the parsed value through the last step's slot. Then it walks backwards while the current step's owner is a value type, storing that mutated box through the previous step's slot.

The loop always ends. The first step's value is a component, which is a reference type, so at step one the condition fails. `Slot` is never asked about the ownerless first step.

Reflection setters on a boxed struct modify the box in place, which is what makes the write-back carry the change upward. A property setter on a Unity component, such as `transform.position` or a Toggle's `isOn`, runs its normal side effects. That is the same as what a script assigning it would get.

The value text is everything on the raw line after the path, trimmed. `type` already computes this by finding its second word after the first word and cutting there. I move that expression into a `Rest` helper so both commands share it. `set T.title Old Farm` then stores "Old Farm", and an empty tail stores the empty string into a string slot. Only a non-string type turns the empty tail into a conversion error.

Under the new lines, `set Rotator.transform.position.x 3` goes as follows.

- It walks four steps.
- It finds the field `x` of type Single on the boxed Vector3 and stores 3f into the box.
- Because that box is a value type, it stores the box back through the writable `position` property of the Transform.
- It stops there, because the Transform is not a struct.

A following `print Rotator.transform.position` then shows x as 3.

`set LevelController.FieldControllers null` passes the null check on the component. It finds the member and stores null, unless the member is read-only, in which case it reports that. A path ending in a dictionary entry that does not exist yet still fails while walking, because the walk reads each step first. So `set` only replaces existing entries, which I accept.

The command list needs to say the new word in two places: the default branch's message and the comment at the top of the class. Both become frames, dt, tap, axis, type, set, print, screen, quit. That message text is the only change a current caller could notice. Every other command, `Walk`, `Format`, `One` and `Quit` behave as before.

Tests should pin down:

- setting a plain field on a component, then reading it back with `print`;
- setting `x` of a transform position and seeing the transform move, which is the write-back case;
- an element of an array of structs;
- `null` on an object reference, and `null` staying literal text on a string;
- a Vector3 given as "1,2,3" and as "1 2 3", plus the error for two numbers;
- a read-only property or readonly field giving an error line rather than an exception;
- `set` with only a type name;
- an unknown command listing `set` in its message.

@@ -11,7 +11,7 @@
 
 namespace Host
 {
-	// The typed lines that stand in for touches: frames, dt, tap, axis, type, print, screen, quit.
+	// The typed lines that stand in for touches: frames, dt, tap, axis, type, set, print, screen, quit.
 	public static class Shell
 	{
 		public static float Dt = 0.02f;
@@ -90,7 +90,12 @@
 				InputField field = (InputField)Member(c, w[1].Substring(dot + 1));
 				// The text is cut from the raw line so its spaces survive: "type T.f Old Farm"
 				// gives "Old Farm".
-				field.text = line.Substring(line.IndexOf(w[1], w[0].Length, StringComparison.Ordinal) + w[1].Length).Trim();
+				field.text = Rest(line, w);
+				break;
+			// For example, "set Rotator.transform.position.x 3" moves the transform, and
+			// "set T.title Old Farm" stores "Old Farm".
+			case "set":
+				Set(w[1], Rest(line, w));
 				break;
 			case "print":
 				o.WriteLine(Format(Walk(w[1]), 0));
@@ -104,8 +109,14 @@
 				quit = true;
 				break;
 			default:
-				throw new ArgumentException("unknown command '" + w[0] + "' (frames, dt, tap, axis, type, print, screen, quit)");
-			}
+				throw new ArgumentException("unknown command '" + w[0] + "' (frames, dt, tap, axis, type, set, print, screen, quit)");
+			}
+		}
+
+		// The raw line after its second word, trimmed, so the spaces inside it survive.
+		static string Rest(string line, string[] w)
+		{
+			return line.Substring(line.IndexOf(w[1], w[0].Length, StringComparison.Ordinal) + w[1].Length).Trim();
 		}
 
 		static string Describe(Exception e)
@@ -185,6 +196,40 @@
 			return System.Convert.ChangeType(s, t, Inv);
 		}
 
+		// Text for set: the word null clears a reference (a string keeps it as text), numbers
+		// split by commas or spaces make a vector or color, and anything else goes through
+		// Convert as a tap argument does.
+		static object Parse(string s, Type t)
+		{
+			if (s == "null" && !t.IsValueType && t != typeof(string)) {
+				return null;
+			}
+			if (t == typeof(Vector2) || t == typeof(Vector3) || t == typeof(Vector4) || t == typeof(Color)) {
+				float[] f = s.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(x => float.Parse(x, Inv)).ToArray();
+				if (t == typeof(Color)) {
+					if (f.Length == 3) {
+						return new Color(f[0], f[1], f[2]);
+					}
+					if (f.Length == 4) {
+						return new Color(f[0], f[1], f[2], f[3]);
+					}
+					throw new ArgumentException("Color takes 3 or 4 numbers");
+				}
+				int need = t == typeof(Vector2) ? 2 : t == typeof(Vector3) ? 3 : 4;
+				if (f.Length != need) {
+					throw new ArgumentException(t.Name + " takes " + need + " numbers");
+				}
+				if (t == typeof(Vector2)) {
+					return new Vector2(f[0], f[1]);
+				}
+				if (t == typeof(Vector3)) {
+					return new Vector3(f[0], f[1], f[2]);
+				}
+				return new Vector4(f[0], f[1], f[2], f[3]);
+			}
+			return Convert(s, t);
+		}
+
 		static Type FindType(string name)
 		{
 			// The game assembly is searched first, so its types hide engine types with the same
@@ -209,29 +254,53 @@
 			return all[0];
 		}
 
+		// One step of a path: what it was read from, the member name or the index keys, and the
+		// value it gave. The first step is the component itself and has no owner.
+		class Step
+		{
+			public object Owner;
+			public string Name;
+			public string[] Keys;
+			public object Value;
+		}
+
 		// print PATH: Type then .member and [index, ...] steps.
 		public static object Walk(string path)
 		{
+			List<Step> steps = Steps(path);
+			return steps[steps.Count - 1].Value;
+		}
+
+		// Every step of PATH, in order, so that set can store back along the way.
+		static List<Step> Steps(string path)
+		{
 			int i = 0;
+			List<Step> steps = new List<Step>();
 			object v = One(Ident(path, ref i));
+			steps.Add(new Step { Value = v });
 			string at = path.Substring(0, i);
 			while (i < path.Length) {
 				if (v == null || (v is UnityEngine.Object && (UnityEngine.Object)v == null)) {
 					throw new ArgumentException(at + " is null");
 				}
+				Step s = new Step { Owner = v };
 				if (path[i] == '.') {
 					i++;
-					v = Member(v, Ident(path, ref i));
+					s.Name = Ident(path, ref i);
+					v = Member(v, s.Name);
 				} else if (path[i] == '[') {
 					int end = path.IndexOf(']', i);
-					v = Index(v, path.Substring(i + 1, end - i - 1).Split(',').Select(x => x.Trim()).ToArray());
+					s.Keys = path.Substring(i + 1, end - i - 1).Split(',').Select(x => x.Trim()).ToArray();
+					v = Index(v, s.Keys);
 					i = end + 1;
 				} else {
 					throw new ArgumentException("bad path at " + path.Substring(i));
 				}
+				s.Value = v;
+				steps.Add(s);
 				at = path.Substring(0, i);
 			}
-			return v;
+			return steps;
 		}
 
 		static string Ident(string path, ref int i)
@@ -243,21 +312,32 @@
 			return path.Substring(start, i - start);
 		}
 
-		static object Member(object o, string name)
+		// The field, or the property without index parameters, of that name.
+		static MemberInfo Find(object o, string name)
 		{
 			// Base types are walked because private members of a base class are not returned for a
 			// derived type.
 			for (Type t = o.GetType(); t != null; t = t.BaseType) {
 				FieldInfo f = t.GetField(name, Members);
 				if (f != null) {
-					return f.GetValue(f.IsStatic ? null : o);
+					return f;
 				}
 				PropertyInfo p = t.GetProperty(name, Members);
 				if (p != null && p.GetIndexParameters().Length == 0) {
-					return p.GetValue(o);
+					return p;
 				}
 			}
 			throw new ArgumentException(o.GetType().Name + " has no member " + name);
+		}
+
+		static object Member(object o, string name)
+		{
+			MemberInfo m = Find(o, name);
+			FieldInfo f = m as FieldInfo;
+			if (f != null) {
+				return f.GetValue(f.IsStatic ? null : o);
+			}
+			return ((PropertyInfo)m).GetValue(o);
 		}
 
 		static object Index(object o, string[] keys)
@@ -270,11 +350,81 @@
 			if (l != null) {
 				return l[int.Parse(keys[0], Inv)];
 			}
+			object[] index;
+			PropertyInfo p = Indexer(o, keys, out index);
+			return p.GetValue(o, index);
+		}
+
+		// The first indexer that takes that many keys, and the keys converted to its parameters.
+		static PropertyInfo Indexer(object o, string[] keys, out object[] index)
+		{
 			PropertyInfo p = o.GetType().GetProperties().FirstOrDefault(x => x.GetIndexParameters().Length == keys.Length);
 			if (p == null) {
 				throw new ArgumentException(o.GetType().Name + " has no indexer");
 			}
-			return p.GetValue(o, p.GetIndexParameters().Select((x, i) => Convert(keys[i], x.ParameterType)).ToArray());
+			index = p.GetIndexParameters().Select((x, i) => Convert(keys[i], x.ParameterType)).ToArray();
+			return p;
+		}
+
+		// set PATH VALUE: stores VALUE where PATH ends. A struct on the way (a position, say) is a
+		// copy, so the changed copy is stored back into what it was read from, and so on up to
+		// the first owner that is not a struct.
+		static void Set(string path, string text)
+		{
+			List<Step> steps = Steps(path);
+			if (steps.Count < 2) {
+				throw new ArgumentException("set needs a member or element after " + path);
+			}
+			Type type;
+			Action<object> store = Slot(steps[steps.Count - 1], out type);
+			store(Parse(text, type));
+			// The first step is a component, never a struct, so this stops there at the latest.
+			for (int k = steps.Count - 1; k > 0 && steps[k].Owner.GetType().IsValueType; k--) {
+				Slot(steps[k - 1], out type)(steps[k].Owner);
+			}
+		}
+
+		// Where a step read its value from: the declared type there, and how to store into it.
+		static Action<object> Slot(Step s, out Type type)
+		{
+			object o = s.Owner;
+			if (s.Name != null) {
+				MemberInfo m = Find(o, s.Name);
+				FieldInfo f = m as FieldInfo;
+				if (f != null) {
+					if (f.IsLiteral || f.IsInitOnly) {
+						throw new ArgumentException(o.GetType().Name + "." + s.Name + " is read-only");
+					}
+					type = f.FieldType;
+					return x => f.SetValue(f.IsStatic ? null : o, x);
+				}
+				PropertyInfo p = (PropertyInfo)m;
+				if (!p.CanWrite) {
+					throw new ArgumentException(o.GetType().Name + "." + s.Name + " is read-only");
+				}
+				type = p.PropertyType;
+				return x => p.SetValue(o, x);
+			}
+			Array a = o as Array;
+			if (a != null) {
+				int[] at = s.Keys.Select(k => int.Parse(k, Inv)).ToArray();
+				type = a.GetType().GetElementType();
+				return x => a.SetValue(x, at);
+			}
+			IList l = o as IList;
+			if (l != null) {
+				int at = int.Parse(s.Keys[0], Inv);
+				Type list = l.GetType().GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IList<>));
+				type = list != null ? list.GetGenericArguments()[0] : typeof(object);
+				return x => l[at] = x;
+			}
+			object[] index;
+			PropertyInfo indexer = Indexer(o, s.Keys, out index);
+			if (!indexer.CanWrite) {
+				throw new ArgumentException(o.GetType().Name + " has a read-only indexer");
+			}
+			type = indexer.PropertyType;
+			return x => indexer.SetValue(o, x, index);
 		}
 
 		public static string Format(object v, int depth)
